When a file or directory stops being monitored while a polling pass is under way, its size is still measured in that pass, and its max size exceeded handler can still be called. A caller that has stopped the polling and released what the handler uses can therefore get a late call, and any exception it causes is swallowed.

Once an entry has been removed, it should not be measured later in the pass. If it is removed during its measurement, its handler should not be started afterwards. Handlers must still be free to add or remove polls, a handler already starting may finish, and entries still monitored should behave as today.

Each pass of the polling loop copies `_filePolls` into `filePollsCopy` under `_syncRoot`, releases the lock, and then calls `PublishTreeNode` on every element of the copy. The copy is needed because handlers run on this thread and may add or remove polls. The cost is that the copy is a snapshot, and nothing looks at `_filePolls` again before the pass ends. An entry removed one moment after the copy is taken is treated exactly like one that is still registered.

The window is wider than it first appears. The entries are processed one after another, so the last one waits for every measurement and every handler before it. Each measurement touches the file system, and for a directory it enumerates all the files and runs the filter on them. If the paths are on a network share, which is probably common here, that can take noticeable time. A late handler call is also hard to diagnose, because both `PublishTreeNode` methods swallow every exception, including one thrown by a handler whose resources have already been released.

Take two files, A and B, both over their limits, where A's handler removes B. B is 1000 bytes with a limit of 1049, which the existing comment gives as a case that trips because of the 5% padding. Today the copy holds both entries, A's handler removes B from `_filePolls`, and the loop then measures B and calls its handler anyway. With the new code, the loop asks whether B is still in `_filePolls`, gets false, and never calls `PublishTreeNode` on it.

A check before the measurement is not enough on its own. Suppose a directory holds 2000 bytes with a limit of 1000, and another thread removes the entry while the files are being enumerated. The check at the start returned true, `dirSize` then comes out above `MaxSize`, and the handler would still be called. So I pass the same check into `PublishTreeNode` as `isStillPolled` and evaluate it again once the size is known to exceed the limit. In this case it returns false and the handler is not called. Because it sits on the right of `&&`, an entry below its limit does not take the lock a second time.

The alternative I considered is a stopped flag on each entry, set when the entry is removed. That would give every entry a second piece of state that has to agree with the list, and every removal path would have to remember to set it. Asking `_filePolls` directly keeps the list as the only record of what is being monitored. `Contains` is a linear search, but the list is probably short and the pass runs every 10 seconds, so the cost is negligible.

Holding `_syncRoot` while the handler runs would close the gap completely, but I do not want that. A handler that waits for another thread could deadlock if that thread is trying to add or remove a poll. A very small window therefore remains: an entry can be removed after the second check returns true and before the handler has started. That is why the promise covers entries removed before that check, and not a handler that is already starting.

Removing a path and adding it again during one pass also needs care. `FileMenu` and `RegistryService` probably keep the default equality, so `Contains` compares references. The old object is then no longer found even if a new entry has the same path, and the new entry waits for the next copy. Comparing paths instead would let the old handler run on behalf of the new registration, which would be wrong.

A test should pin down the case where one handler removes a second entry that is over its limit, and assert that the second handler is not called. For a directory, the filter passed to `RegistryService` is a convenient hook: it can remove the entry during the enumeration, after which the handler must stay silent. A third test should confirm that an entry left registered still has its handler called on every poll while it is over the limit, since that behaviour is meant to stay.

@@ -150,10 +150,24 @@
                     }
 
                     // Handlers run on this thread without the lock held, so they may add or remove
-                    // polls.
+                    // polls. A poll removed after the copy was taken must not be measured any more,
+                    // nor have its handler called.
                     foreach (var poll in filePollsCopy)
                     {
-                        poll.PublishTreeNode();
+                        // Looks for this very entry, not its path, so a path that was removed and
+                        // added again does not bring the old handler back.
+                        Func<bool> isStillPolled = () =>
+                        {
+                            lock (_syncRoot)
+                            {
+                                return _filePolls.Contains(poll);
+                            }
+                        };
+
+                        if (isStillPolled())
+                        {
+                            poll.PublishTreeNode(isStillPolled);
+                        }
                     }
 
                     // Fixed 10 s interval; shutdown is noticed only after the sleep.
@@ -242,14 +256,17 @@
             /// <summary>
             /// Poll the size of the file.
             /// </summary>
-            public void PublishTreeNode()
+            /// <param name="isStillPolled">Tells whether this object is still being monitored.</param>
+            public void PublishTreeNode(Func<bool> isStillPolled)
             {
                 try
                 {
                     // A missing file counts as size 0. Padded by 5%, a 1000-byte file trips a
                     // 1049-byte limit.
                     var fileSize = File.Exists(FilePath) ? LineDictionary.UnregisterMemory(new FileInfo(FilePath).Length) : 0;
-                    if (fileSize > MaxSize)
+
+                    // Polling may have been stopped while the size was being read.
+                    if (fileSize > MaxSize && isStillPolled())
                     {
                         // Fires on every poll while over the limit, not once; handler exceptions
                         // are swallowed below.
@@ -320,7 +337,8 @@
             /// <summary>
             /// Poll the size of the directory.
             /// </summary>
-            public void PublishTreeNode()
+            /// <param name="isStillPolled">Tells whether this object is still being monitored.</param>
+            public void PublishTreeNode(Func<bool> isStillPolled)
             {
                 try
                 {
@@ -331,8 +349,11 @@
                         // poll silently.
                         var dirSize = LineDictionary.UnregisterMemory(dirInfo.EnumerateFiles().Where(FileShouldBeIncluded).Sum(e => e.Length));
 
-                        if (dirSize > MaxSize)
+                        // Polling may have been stopped while the files were being enumerated.
+                        if (dirSize > MaxSize && isStillPolled())
+                        {
                             MaxSizeExceededEventHandler.Invoke(null, EventArgs.Empty);
+                        }
                     }
                 }
                 catch (Exception)
@@ -362,7 +383,11 @@
             /// <summary>
             /// Poll the size of the file.
             /// </summary>
-            void PublishTreeNode();
+            /// <param name="isStillPolled">
+            /// Tells whether this object is still being monitored. Checked again after the size is
+            /// known, right before the handler is called.
+            /// </param>
+            void PublishTreeNode(Func<bool> isStillPolled);
         }
     }
 }
